Pausing is a plain on/off switch. Every pause message freezes time and audio, and every unpause message forces the time scale back to 1 and resumes audio. Two overlapping pause requests therefore end at the first unpause. Any slowed or sped-up time scale is lost after a pause. A stray unpause overwrites the time scale even when nothing was paused. A pause still in force when a level loads or the manager goes away leaves the game frozen.

Pausing should nest. The game should resume only when every pause has been released, and it should return to the time scale it had before. A level load or teardown should clear leftover pauses. Other components should be able to ask whether the game is paused.

Today the manager listens for Events.GAME_PAUSE and Events.GAME_UNPAUSE through the Messenger. HandlePause sets Time.timeScale to 0 and AudioListener.pause to true. HandleUnpause sets Time.timeScale to 1 and AudioListener.pause to false. Neither handler looks at the current state. The manager keeps no record of whether it is paused or of how many times a pause was asked for. Pausing is therefore a global toggle that the last message to arrive wins.

That becomes a problem once more than one thing can pause the game. The cheat menu and a cutscene are both referenced from this manager, and any of them, or a pause screen, could plausibly want to hold the game still. Suppose a pause screen sends GAME_PAUSE and the cheat menu also sends GAME_PAUSE while it is open. Closing the cheat menu sends GAME_UNPAUSE, and the whole game resumes behind the pause screen that is still showing. The time scale goes to 1, the WaitForSeconds coroutines the comment mentions (the two-second minigame delays) start counting again, and audio comes back.

The second weakness is the hard-coded 1. If anything in the scene runs at a time scale other than 1, such as a slow-motion moment, pausing and unpausing silently resets it to normal speed. The third is that an unmatched GAME_UNPAUSE is not harmless: it overwrites the time scale and unpauses audio even if the manager never paused anything.

The fourth is lifetime. The manager also carries values such as lastLoadedLevelName between scenes, so it probably outlives scene loads. Time.timeScale and AudioListener.pause are global, so they survive a load too. If whoever paused the game lives in the scene being unloaded, for example a pause menu with a "quit to corridor" button, it is destroyed before it can send the matching unpause. The next scene then starts frozen and silent. The same goes for OnDestroy: today it only removes listeners and leaves time at 0 if the game was paused at that moment.

I want a counter rather than a boolean. pauseCount records GAME_PAUSE messages not yet matched by a GAME_UNPAUSE. Only the transition from 0 to 1 actually freezes the game, and only the transition from 1 to 0 actually resumes it. A boolean flag would fix the stray-unpause case but not the nested one, and the nested one is the one that causes visible bugs. I considered giving each caller a token or handle. That would mean changing every sender of these events and the Messenger protocol they use. The events carry no arguments, and a count fits that shape without touching any sender.

On the transition into pause, I capture Time.timeScale into timeScaleBeforePause, and the transition out restores that value instead of 1. One edge case needs a choice: the time scale may already be 0 when the first pause arrives. That is most likely a stale freeze left by someone else. Today's code always resumes to 1, so restoring 0 would turn a recoverable situation into a permanent one. So when the captured value is not positive I store 1 instead. That keeps today's resume value in exactly the case where the old value would be useless.

An unpause that arrives while pauseCount is 0 now does nothing except log a warning through Debug.LogWarning, matching the file's existing use of Debug.Log. It must not drive the count negative. If it did, the next pause would only bring the count back to 0 and never freeze the game. This is a deliberate change: a stray unpause today forces the time scale to 1, and after the change it leaves the time scale alone. I mention it in the task because a component that relied on GAME_UNPAUSE to undo its own direct write to Time.timeScale would notice. That still has to be checked across senders, though nothing in this manager suggests such a pattern.

For teardown and level changes I add ResetPause. If any pause is outstanding, it zeroes the count and restores time and audio; otherwise it does nothing. It and HandleUnpause share a small RestoreFromPause so the two restore paths cannot drift apart. OnDestroy calls ResetPause before removing listeners. OnLevelWasLoaded calls it for every level, not only index 1, because a frozen game after loading any scene is equally wrong. The reference refresh stays limited to level == 1 as before, and the summary comment on OnLevelWasLoaded gains a sentence about the pause reset. If a pausing object persists across the load and later sends its unpause, it just hits the warning path, which is harmless.

I also expose IsPaused as a read-only property that returns pauseCount > 0. Components reach this manager through Singleton<SchoolSceneManager>.Instance, as the camera switch in AbstractCharacterPosition and the waypoint lookup in PlaymakerAIMediator do. Reading a property there is far less fragile than comparing Time.timeScale against 0, which would give a wrong answer during a legitimate slow-motion scale near zero. Nothing existing is renamed. The public fields, the listeners and the event names all stay as they are, so those callers compile and behave as before.

Two comments become false and need mending. The header says the manager pauses and unpauses through Time.timeScale and AudioListener.pause; I extend it to describe the nesting, the restored scale and the reset on load or destruction. The comment in HandlePause says unpause "restores it to 1". It now restores the captured scale, and only at the last outstanding unpause.

Some concrete cases. Two pauses then one unpause: today the time scale ends at 1 with audio playing. After the change the count is 1, the time scale stays 0, and audio stays paused; a second unpause brings it back. A scene running at a time scale of 0.5 that is paused and unpaused: today it resumes at 1, after the change it resumes at 0.5. An unpause with nothing paused at a time scale of 0.5: today the scale becomes 1 and audio is unpaused, after the change the scale stays 0.5 and only a warning is logged. A pause followed by loading build index 2: today the new scene starts at a time scale of 0, after the change it starts at whatever scale was captured before the pause.

A test should pin down that sequence of cases. It should cover nested pause and unpause counts, restoration of a non-1 scale, the fallback to 1 when the captured scale is 0, the no-op on an unmatched unpause with the count staying at 0, and the reset on OnLevelWasLoaded for an index other than 1. It should also check that IsPaused tracks the count throughout.

@@ -2,8 +2,11 @@
  * Scene-wide singleton holding the controllers and character nav agents that other components
  * reach through Singleton<SchoolSceneManager>.Instance. SetupReferences gathers them in Awake when
  * the loaded level is "Corridor - expanded", ignoring case, and again whenever build index 1
- * loads. It also pauses and unpauses the game through Time.timeScale and AudioListener.pause, and
- * it holds progress values such as lastLoadedLevelName between scenes.
+ * loads. It also pauses and unpauses the game through Time.timeScale and AudioListener.pause,
+ * counting nested pause requests so that the game resumes only when every requester has unpaused,
+ * and restoring the time scale that was in effect before the first pause. A level load or the
+ * manager's destruction clears any pause still outstanding. It also holds progress values such as
+ * lastLoadedLevelName between scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,25 @@
 	// === TEMP ACCESS ===
 	public Transform tempPlayerTF;
 	
+	/// <summary>
+	/// Number of GAME_PAUSE messages not yet matched by a GAME_UNPAUSE.
+	/// </summary>
+	private int pauseCount = 0;
+	
+	/// <summary>
+	/// Time.timeScale captured when the first outstanding pause began; restored when the last one
+	/// ends.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+	
+	/// <summary>
+	/// True while at least one pause request is outstanding.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return pauseCount > 0; }
+	}
+	
 	protected SchoolSceneManager() {}
 	
 	private void Awake()
@@ -60,6 +82,8 @@
 	
 	private void OnDestroy()
 	{
+		// Time and audio are global; do not leave them frozen once nobody can unpause them.
+		ResetPause();
 		RemoveListeners();
 	}
 	
@@ -71,15 +95,55 @@
 	
 	private void HandlePause()
 	{
+		pauseCount++;
+		if(pauseCount > 1)
+		{
+			// Already paused; the count records the extra request so that a single unpause does
+			// not resume the game early.
+			return;
+		}
+		
 		// A time scale of 0 freezes scaled updates and WaitForSeconds coroutines, such as the
-		// two-second minigame delays, until unpause restores it to 1.
+		// two-second minigame delays, until the last outstanding unpause restores the time scale
+		// captured here. A scale that is already 0 is most likely a stale freeze, so resume to 1.
+		timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
 		Time.timeScale = 0;
 		AudioListener.pause = true;
 	}
 	
 	private void HandleUnpause()
 	{
-		Time.timeScale = 1;
+		if(pauseCount == 0)
+		{
+			// Nothing to undo; an unmatched unpause must not disturb a time scale set elsewhere.
+			Debug.LogWarning("SchoolSceneManager::HandleUnpause called while not paused");
+			return;
+		}
+		
+		pauseCount--;
+		if(pauseCount == 0)
+		{
+			RestoreFromPause();
+		}
+	}
+	
+	/// <summary>
+	/// Drops every outstanding pause request and resumes time and audio.
+	/// </summary>
+	private void ResetPause()
+	{
+		if(pauseCount == 0)
+		{
+			return;
+		}
+		
+		pauseCount = 0;
+		RestoreFromPause();
+	}
+	
+	private void RestoreFromPause()
+	{
+		Time.timeScale = timeScaleBeforePause;
 		AudioListener.pause = false;
 	}
 	
@@ -94,8 +158,12 @@
 	
 	/// <summary>
 	/// level is the build index of the loaded scene; references are refreshed only for index 1.
+	/// Any pause still outstanding is cleared for every level, since whatever requested it most
+	/// likely belonged to the scene that has just been replaced and cannot send the matching unpause.
 	/// </summary>
 	void OnLevelWasLoaded(int level) {
+		ResetPause();
+		
         // Set us up!!
 		if(level == 1) {
 
